Accounts that need a sign-in issue resolved are not handled reliably. When the player picks such an account from the switch-user picker, the switch is quietly dropped and nothing tells the game why. When the resolve dialog does succeed, the flow goes on to create an Xbox Live context even if the user id still cannot be read. It then works with a user that has no handle and ends in a generic error.

Both entry points should offer the resolve UI. After a resolve, the flow should continue only once the user id is actually readable. Any remaining failure should be reported cleanly to whoever is waiting.

Accounts with a sign-in issue reach the private `ResolveSigninIssueWithUI` helper by two routes: the silent add and the add with UI. Both call `getUserId`, and when it returns `ResolveUserIssueRequired` they hand the handle to that helper. The helper's callback is where the flow can go wrong. When `resolveHResult` is 0 it calls `getUserId(userHandle)`, throws the result away and sets `state = State.GetContext` anyway. `getUserId` fills `currentUserData.userHandle` and `userXUID` only when `XUserGetId` succeeds. If the id is still unreadable after the dialog, the next `Update` tick reaches `getUserContext` with a null handle in `currentUserData`. That is never a valid user to build a context for. At best it ends in `State.Error` and a generic `UnknownError`, which hides what actually went wrong.

`SwitchUser` has the opposite gap. Its `XUserAddAsync` callback sets `state = State.Idle` first and then moves on to `GetContext` only when `getUserId` returns `Success`. A `ResolveUserIssueRequired` result falls straight through. The player picks an account, the picker closes, and nothing happens. Because the state was already reset to `Idle` before the id was checked, the manager also looks free while it is still in the middle of handling that callback.

For the resolve helper I check the resolve result first. A non-zero `resolveHResult` keeps its current meaning: go back to `Idle` and report `UnclearedVetoes`. After a successful resolve I keep the `getUserId` result and move to `GetContext` only on `Success`. Any other result returns the manager to `Idle` and is reported to the waiting delegate. A second `ResolveUserIssueRequired` is reported as `UnclearedVetoes`, since from the caller's view the vetoes are still there. An `UnknownError` is passed through as it is. I could have let the null handle run into `getUserContext` and rely on the error state there, but a guard in that method would only move the symptom. The real fault is advancing the state machine on a result nobody checked.

In `SwitchUser` I reuse the same helper instead of writing a second resolve path. On `ResolveUserIssueRequired` it calls `ResolveSigninIssueWithUI(userHandle, null)` and returns. The state stays `WaitForSwitchingUser` until the dialog finishes, so a concurrent `AddUser` or `AddDefaultUserSilently` is still refused. The `Idle` reset moves into the branches that actually finish the attempt: an unreadable id and an empty or failed handle. Passing null as the delegate is fine because a switch has no caller waiting for a result.

That raises the question of the completion delegate. Several failure paths, such as the `state = State.Idle; currentCompletionDelegate?.Invoke(result); return;` branches of the add methods, report their outcome without clearing `currentCompletionDelegate`. A later switch would then run through `GetContext` to `End` or `Error`, and the `Update` loop would call a leftover callback from an earlier add. So `SwitchUser` clears `currentCompletionDelegate` as it starts.

In the resolve helper's failure paths I clear `currentCompletionDelegate` before invoking the local `completionDelegate`, not after. The delegate that `AddUser` passes to the silent add reacts to a failure by calling `AddUserWithUI`. That call installs a new `currentCompletionDelegate` and sets the state to `WaitForAddingUser`. Clearing afterwards would wipe the new add's callback, and for the same reason `state = State.Idle` has to be set before the invoke.

Two concrete cases. Take a switch to an account whose `XUserGetId` returns the resolve-required code. Today the callback leaves the state `Idle`, `currentUserData` holds a fresh empty `UserData`, and the switch is lost. With the change, the resolve dialog opens, and on success with a readable id the state becomes `GetContext`, so the normal context, gamertag and `End` sequence runs. Now take an add with UI where the resolve succeeds but `XUserGetId` still fails. Today the state becomes `GetContext` with a null `userHandle`, and the delegate eventually sees `UnknownError` from the `Error` state. With the change, the state returns to `Idle` at once and the delegate sees `UnclearedVetoes` for a repeated resolve requirement, or the exact failure otherwise.

A test should pin down a few things. After a resolve whose id lookup still fails, the manager must never enter `GetContext`. A switch to an account that needs resolving must keep the state out of `Idle` until the dialog completes. A leftover delegate from a failed add must not be called when a later switch ends. No public member or signature changes, so presence updates, achievement unlocks and the gamertag lookup through `GetUserData` behave as before.

@@ -203,22 +203,38 @@
 
             Debug.Log("SwitchUser");
             state = State.WaitForSwitchingUser;
+            // a switch has no caller waiting on it, so don't report its outcome to
+            // a delegate left over from an earlier add
+            currentCompletionDelegate = null;
 
             #if UNITY_GAMECORE
             XUserAddAsync(XUserAddOptions.AllowGuests, (hresult, userHandle) =>
             {
-                state = State.Idle;
-
                 if( hresult == 0 && userHandle != null)
                 {
                     Debug.Log("SwitchUser complete " + hresult + " user handle " + userHandle.GetHashCode());
                     currentUserData = new UserData();
-                    if (getUserId(userHandle) == UserOpResult.Success)
+                    UserOpResult result = getUserId(userHandle);
+                    if (result == UserOpResult.ResolveUserIssueRequired)
+                    {
+                        ResolveSigninIssueWithUI(userHandle, null);
+                        return;
+                    }
+
+                    if (result == UserOpResult.Success)
+                    {
                         state = State.GetContext;
+                    }
+                    else
+                    {
+                        Debug.Log("SwitchUser could not read the user id: " + result);
+                        state = State.Idle;
+                    }
                 }
                 else
                 {
                     Debug.Log("Got empty user handle back from SwitchUser.");
+                    state = State.Idle;
                 }
             });
             #endif // UNITY_GAMECORE
@@ -335,15 +351,29 @@
                 null,
                 (resolveHResult) =>
                 {
-                    if ( resolveHResult == 0 )
-                    {
-                        getUserId(userHandle);
+                    if ( resolveHResult != 0 )
+                    {
+                        state = State.Idle;
+                        currentCompletionDelegate = null;
+                        completionDelegate?.Invoke(UserOpResult.UnclearedVetoes);
+                        return;
+                    }
+
+                    // the issue is resolved, but the id still has to be readable before
+                    // we can build a context for this user
+                    UserOpResult result = getUserId(userHandle);
+                    if (result == UserOpResult.Success)
+                    {
                         state = State.GetContext;
                     }
                     else
                     {
+                        Debug.Log("Could not read the user id after resolving the sign-in issue: " + result);
                         state = State.Idle;
-                        completionDelegate?.Invoke(UserOpResult.UnclearedVetoes);
+                        currentCompletionDelegate = null;
+                        completionDelegate?.Invoke(result == UserOpResult.ResolveUserIssueRequired
+                            ? UserOpResult.UnclearedVetoes
+                            : result);
                     }
                 });
                 #endif // UNITY_GAMECORE
